The speed boost in the Pale is worked out once, when it starts, and never looked at again. If the game sets one of the character's speeds while the player is there, that speed loses its boost, and on leaving the Pale the old value is written over the one the game has just set. A speed the game sets in the meantime should count as the character's own: boosted like the others while the boost lasts, and kept afterwards. Speeds the game leaves alone should behave exactly as they do now.

At present the boost is a one-time act. Tick reads each field into Own, writes Own times the factor back, and remembers the character in _boosted. On every later tick the early return takes the branch where _boosted == local, and nothing is read or written again until the boost ends or changes. Restore then writes Own[i] into every field without looking at what is there. Both halves assume that nobody else touches these fields in between.

That assumption is the cause of the trouble. The fields belong to FirstPersonController, not to this class, and the game is free to assign them at any moment. Take a walk speed of 5 and a boost of 1.5: the field holds 7.5. If the game now sets it to 6, because of an upgrade or a status effect, say, the player walks at 6 in the Pale, slower than before the change. On leaving, Restore writes 5, and the game's 6 is gone for good. The second effect is the worse one, since it outlasts the visit.

To tell the game's writes from ours I need to know what we wrote. Own alone is not quite enough. I could recompute Own[i] * _factor at each check and compare it with the field, but that makes an equality test depend on a product being evaluated the same way twice, and an intermediate float result may carry extra precision. A second array, Written, holds exactly the value that went into the field, so the comparison is between two stored floats. For the same reason Boost stores the product in Written first and copies it to the field from there.

With that in place the rule is small. A field that still equals Written[i] is ours; anything else was set by the game. Follow runs on each tick where the same character is already boosted, and hands every field the game has set to Boost, which records the new own value and writes the boosted one. In the example the field reads 6, which is not 7.5, so Own becomes 6 and the field becomes 9. On leaving, the field still equals 9, and Restore writes 6 instead of 5.

Restore needs the same question asked, because the game may write between our last tick and the one on which the boost ends. If the field reads 6 while Written is 7.5, Follow has not seen it yet, and writing Own would again bring back 5. Leaving such a field as it stands is right, since the value in it is already the game's. This also covers a changed boost. Restore runs first and leaves 6, the normal path then reads 6 as Own, and with a new factor of 2 the field becomes 12. The stacking that the existing comment warns about, 5 to 11.25, still cannot happen there, because untouched fields are put back before they are read.

The early return in Tick has to be split. A null character or a factor up to 1.0001 still returns at once, and only after that does the check for an already boosted character lead to Follow. Restore clears _boosted whenever the character or the factor differs, so by the time Follow runs the factor in _factor is the current one. The first application also goes through Boost, which reads _boosted and _factor, so those two are now assigned before the loop rather than after it. The log line that comes next still finds Own filled in.

I considered intercepting the game's reads of these speeds with a Harmony patch, which would leave the fields untouched altogether. That means knowing every method that reads them, and it would replace a mechanism that otherwise works. Multiplying the fields afresh each frame without remembering what was written is no option either, as it would compound the boost. Comparing against the last write keeps the existing design and closes the gap.

There is one limit I want stated in the code. Follow takes what it finds as a complete new speed. If the game computes its value from the field, for instance 7.5 times 1.2, the 9 it stores already contains our boost, and we would take 9 as the own value and write 13.5. The same goes for game code that saves a speed, changes it and later puts the saved one back. From the field alone the two cases cannot be told apart. Assigning a value worked out elsewhere is probably the usual case, but how the game writes these six speeds still has to be checked.

Smaller cases come out well. If the game puts 5 back, today the boost is simply lost for the rest of the visit; now the next tick makes it 7.5 again. If the game assigns every frame, the boost is reapplied every frame, and for that reason Follow logs nothing. A speed set to 0 stays 0, since Own and Written both become 0. Should the game happen to assign exactly the boosted value, it passes for ours, and leaving restores the earlier own speed, as it does today. Each field is judged separately, so a new walk speed does not disturb the sprint speed.

Nothing changes for the callers. PortalRuntime runs PaleSpeed.Tick by name, and the debug text prints PaleSpeed.Applied; both keep their signatures, and _factor and _boosted keep their meaning. The extra cost is six field reads and comparisons per frame while the boost is on. The comments on the class and on Tick describe a boost that is only applied and put back, so they need to mention the game's own changes.

A test should pin down four sequences, starting from 5 with a factor of 1.5. Untouched, the field goes to 7.5, stays there over several ticks and returns to 5. Set to 6 and ticked, it reads 9 and ends at 6. Set to 6 with the boost ending on the very next tick, it stays 6. Set to 6 with the factor moving to 2 on the next tick, it reads 12 and later returns to 6. The first guards today's behaviour; the other three all end at 5 under the present lines.

@@ -7,7 +7,9 @@
     // the Pale, the character's walk, sprint, crouch, slope and air speeds
     // are the game's own values times the dimension's speed boost; when the
     // player leaves it, the boost changes or the character changes, the
-    // game's own values are put back.
+    // game's own values are put back. A speed the game itself sets in the
+    // meantime is the character's new own value: it is boosted in turn, and
+    // it is what the character keeps afterwards.
     internal static class PaleSpeed
     {
         // walkSpeed sprintSpeed crouchSpeed slopeSpeed airSpeed sprintAirSpeed
@@ -23,6 +25,11 @@
         /// set.
         /// </summary>
         private static readonly float[] Own = new float[6];
+        /// <summary>
+        /// What was last written to each field, in Names order; a field holding anything else has
+        /// since been set by the game. Only meaningful while _boosted is set.
+        /// </summary>
+        private static readonly float[] Written = new float[6];
         private static float _factor = 1f;
         private static FirstPersonController _boosted;
 
@@ -32,8 +39,9 @@
         public static float Applied { get { return _boosted != null ? _factor : 1f; } }
 
         // Run once a frame: apply when this player's own dimension asks for
-        // it, put the game's speeds back when it stops (or the character
-        // changes underneath).
+        // it, keep it up when the game sets a speed meanwhile, and put the
+        // game's speeds back when it stops (or the character changes
+        // underneath).
         public static void Tick()
         {
             if (_failed) return;
@@ -43,15 +51,17 @@
             // boost would stack: 5 m/s x1.5, then x1.5 again, gives 11.25.
             if (_boosted != null && (_boosted != local || factor != _factor)) Restore();
             // Factors up to 1.0001 count as no boost; a factor below 1 is never applied.
-            if (local == null || factor <= 1.0001f || _boosted == local) return;
+            if (local == null || factor <= 1.0001f) return;
+            if (_boosted == local)
+            {
+                Follow();
+                return;
+            }
             if (!Bind()) return;
-            for (int i = 0; i < _fields.Length; i++)
-            {
-                Own[i] = _fields[i](local);
-                _fields[i](local) = Own[i] * factor;
-            }
+            // Set ahead of the loop, because Boost works on these two.
             _boosted = local;
             _factor = factor;
+            for (int i = 0; i < _fields.Length; i++) Boost(i, _fields[i](local));
             Plugin.Log.LogInfo("Pale speed: x" + factor.ToString("F2") + " (walk "
                 + Own[0].ToString("F1") + " -> " + (Own[0] * factor).ToString("F1")
                 + ", sprint " + Own[1].ToString("F1") + " -> " + (Own[1] * factor).ToString("F1") + " m/s)");
@@ -65,11 +75,44 @@
             {
                 // A destroyed character compares equal to null, so it is skipped and simply
                 // forgotten.
-                for (int i = 0; i < _fields.Length; i++) _fields[i](_boosted) = Own[i];
+                for (int i = 0; i < _fields.Length; i++)
+                {
+                    // Set by the game since the last tick: already its own value, so it stays.
+                    if (SetByGame(i)) continue;
+                    _fields[i](_boosted) = Own[i];
+                }
                 Plugin.Log.LogInfo("Pale speed: back to the game's own speeds");
             }
             _boosted = null;
             _factor = 1f;
+        }
+
+        // Takes each speed the game has set since the last tick as the
+        // character's new own value and boosts that. The value is taken as a
+        // complete new speed; one the game worked out from the boosted field
+        // cannot be told apart from it.
+        private static void Follow()
+        {
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                if (SetByGame(i)) Boost(i, _fields[i](_boosted));
+            }
+        }
+
+        // Exact on purpose: a speed nobody has touched reads back just as it
+        // was written.
+        private static bool SetByGame(int i)
+        {
+            return _fields[i](_boosted) != Written[i];
+        }
+
+        // Records one own speed and writes its boosted value to the character.
+        private static void Boost(int i, float own)
+        {
+            Own[i] = own;
+            // The field is filled from the array, so both hold the same float.
+            Written[i] = own * _factor;
+            _fields[i](_boosted) = Written[i];
         }
 
         // Binds every speed field or not at all, so a game that renames one
